Clicking the accounting voucher item on an invoice that already has an id gives no sign of life until the voucher page's options have loaded. On a slow connection it looks as if nothing happened, and a second click starts another load and another dialog. The dialog should appear on the click, with its usual size and title and a short waiting message in Arabic or English, then show the voucher page once it is ready. Closing it while it waits should abandon that voucher without the usual after-close handling. A failed load should close it and still surface the error.

The handler treats the dialog as the last step. For an invoice with a nonzero id it creates a ChildWindow1, awaits LoadOptionsAsync on a new pgVouchers, and only then puts the page into rootGrid, sets the size and title, attaches frmVouchers_Closed and calls Show. Everything the user could see therefore sits behind the await. However long the options take, the screen gives no answer to the click.

The second consequence comes from the same ordering. The handler is async void, so control goes back to the page at the await, and nothing I see in these lines stops the menu item from being clicked again. Each click creates its own ChildWindow1 and its own pgVouchers, so two impatient clicks end in two voucher dialogs stacked on each other for the same invoice. For an accounting entry that is more than untidy, because the user may fill in both.

The smallest idea is a flag that ignores clicks while a load is running. It cures the duplicate but leaves the silence, and a silently ignored click is arguably worse than a slow one. Showing the window first deals with both. A Silverlight ChildWindow is modal and disables the page behind it while it is open, and ChildWindow1 is probably a plain descendant, so the window itself should keep the menu item out of reach. That inheritance is worth confirming, since the protection against a second load rests on it.

So the window gets its width of 800, height of 500 and title at creation, plus a centred TextBlock in rootGrid saying that the voucher is loading. Show is called just before the load starts. When the options are in, the TextBlock is taken out and the pgVouchers page goes in. I remove that one element and do not clear rootGrid, because ChildWindow1 may have children of its own there, and the present code only ever adds to it.

Showing early creates a state that cannot occur today: the user can close the window while the load is still running. A small Closed handler records that in a local, closedWhileWaiting, and after the await the method returns if it is set. Without this the page would be placed in a window that is already gone, and the close handling would be attached to an event that has already fired.

That leads to the question of when frmVouchers_Closed should be attached. Today it goes on before Show so that no close is missed. I move it to the moment the page is in the window. A window closed while it waits never held a voucher, so there is nothing for that handler to follow up on, and it may well expect to find a voucher page when it runs. From the moment the page is placed, it covers the close exactly as it does now. There is no await between placing the page and attaching the handler, so a close event cannot slip in between.

Failure is the other new state. If creating the page or LoadOptionsAsync throws now, no window has been shown and the exception leaves the async void method. With the window already up, the same exception would strand the user in front of a waiting message that never ends. I catch it, close the window unless the user has already done so, and rethrow with a bare throw. Whatever the application does with such errors today, it still gets to do. Swallowing the exception or showing a message of my own would change error behaviour that this work has no reason to touch.

Take an English session where the options need three seconds. Under the present lines the user sees nothing for those three seconds, and then a window titled "Account voucher" with the page in it. If they click again after one second, a second window follows about a second after the first. Under the new lines the titled window is up at once with "Loading the voucher...", and at three seconds the text gives way to the page. The second click lands on a disabled page, assuming the modality I described.

Now let the same user close the window after one second. The local becomes true and the window disappears. At three seconds the await completes, the method returns, and neither the page nor frmVouchers_Closed comes into play. If the load throws at three seconds, the catch sees that the window is already closed, skips Close and rethrows. There is also a narrow case where the window is still animating shut when the load finishes: the page is then added to a closing window and frmVouchers_Closed runs, which amounts to opening a voucher and closing it straight away as one can today.

The text now has to be chosen by language in two places, so I move that choice into a small private method, VoucherDialogText, which takes the Arabic and the English wording. It keeps the present rule that any other language gives an empty string. The title is therefore the same for every language as before. The waiting message follows the same rule, so in such a language the window would open blank until the page arrives. I accept that over inventing a fallback for one string and not the other.

Two comments have to move with the code. The file header says the page is loaded and shown and that frmVouchers_Closed handles the closing, which no longer tells the whole story. The remark about attaching the handler before Show becomes false outright, so it is replaced with the reason for the later attachment. The page's constructor is not involved, so the main menu, which opens this screen with voucher type 52 and invoice id 0, is unaffected.

A test should hold the load open and check that the window is already showing with only the waiting text added, then let it finish and check that the text is gone and the page is in its place. Two more should close the window during the load and make the load fail, asserting that frmVouchers_Closed does not run in either case and that the exception still escapes in the second. By hand I would also check keyboard focus, since the page now enters a window that is already open and may not receive focus by itself.

@@ -1,8 +1,9 @@
 /*
  * Opens an accounting voucher dialog for the current invoice or, if there is no invoice id yet,
  * validates the patient fields and saves a row. When the invoice id is nonzero, a pgVouchers page
- * is loaded with a VouchersEntity tied to that invoice and shown in a ChildWindow1, and
- * frmVouchers_Closed handles its closing.
+ * is loaded with a VouchersEntity tied to that invoice. Its ChildWindow1 is shown before the load
+ * with a waiting text, which the page replaces when it is ready. From then on frmVouchers_Closed
+ * handles the closing.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,18 @@
             if (ToolsShare.Nvl(_OneInvoiceAcc.Inv_Id, 0) != 0)
             {
                 var childWindow = new ChildWindow1();
+                childWindow.Width = 800;
+                childWindow.Height = 500;
+                childWindow.Title = VoucherDialogText("المستندات المحاسبية", "Account voucher");
+
+                // Holds the place of the voucher page until that page has its options.
+                var waitingText = new TextBlock
+                {
+                    Text = VoucherDialogText("جاري تحميل القيد...", "Loading the voucher..."),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                childWindow.rootGrid.Children.Add(waitingText);
 
 
 
@@ -52,31 +65,35 @@
                     vouchersEntity.Voucher_Types = 71;
                 }
 
-                frm = new pgVouchers();
-                // The page's options are awaited before it is placed in the dialog.
-                await frm.LoadOptionsAsync(vouchersEntity);
+                // The window is shown before the load so that the click is answered at once.
+                bool closedWhileWaiting = false;
+                childWindow.Closed += (s, args) => closedWhileWaiting = true;
+                childWindow.Show();
+
+                try
+                {
+                    frm = new pgVouchers();
+                    // The page's options are awaited before it is placed in the dialog.
+                    await frm.LoadOptionsAsync(vouchersEntity);
+                }
+                catch
+                {
+                    // A failed load must not leave the waiting text on screen for ever.
+                    if (!closedWhileWaiting) childWindow.Close();
+                    throw;
+                }
+
+                // The user gave up on the voucher before it was ready.
+                if (closedWhileWaiting) return;
 
 
 
+                childWindow.rootGrid.Children.Remove(waitingText);
                 childWindow.rootGrid.Children.Add(frm);
-                childWindow.Width = 800;
-                childWindow.Height = 500;
 
                 frm.ChildWindowHosted = childWindow;
-                string Title = "";
-                // If the language is neither Arabic nor English, the title stays empty.
-                if (_Lng == RENVAREXLaneguage.Arabic)
-                {
-                    Title = "المستندات المحاسبية";
-                }
-                else if (_Lng == RENVAREXLaneguage.English)
-                {
-                    Title = "Account voucher";
-                }
-                childWindow.Title = Title;
-                // The handler is attached before Show so the close is never missed.
+                // Attached only now: a window closed while still waiting never held a voucher.
                 childWindow.Closed += frmVouchers_Closed;
-                childWindow.Show();
             }
             else
             {
@@ -104,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Picks the voucher dialog's text for the current language.
+        /// </summary>
+        private string VoucherDialogText(string arabic, string english)
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic) return arabic;
+            if (_Lng == RENVAREXLaneguage.English) return english;
+            // If the language is neither Arabic nor English, the text stays empty.
+            return "";
+        }
+
 
 
     }
